When the drawing list is refreshed, the user loses their place. Syncing the whole project from the drawings forgets which drawings were selected. After an edit, a rename or a sync of selected drawings, the rows are selected again but the list is not brought back to them, so in a long project they have to be searched for. After all of these, the same drawings should be selected and the list should show the same part as before. If none of the selected drawings would then be on screen, the first of them should be brought into view.

The drawing grid gets fresh content after several actions, and each time the user should be able to carry on where they were. Two things make up that place: which rows are selected, and which part of the list is on screen. The present code looks after the first in some paths and after the second in none.

The clearest gap is in btnsynkdatafromdrawing_Click. Once the drawings have been synced it calls UpdateDrawingList and then refills the project and logo fields, and nothing there puts the selection back. The comment in RestoreSelectedDrawing says outright that this refresh drops the current selection. So someone who has marked a handful of drawings, syncs the project and then wants to go on with those drawings has to mark them all again.

RestoreSelectedDrawing does better, since it looks up each key and sets Selected on the matching row. But setting Selected on a DataGridView row does not scroll the grid, and no line in that block touches the scroll position. Since the refresh most likely gives the grid a new data source, it starts again from the top. The selection is then correct but out of sight, which in a long list looks the same as lost.

Take a project with 300 drawings where key 120 sits in row 119, the grid shows about 25 rows and row 110 is the first one displayed. With the present lines, an edit of drawing 120 ends with row 119 selected while the grid shows the rows from 0 on. With the new lines, the key in row 110 is read before the refresh, its row is found again afterwards and becomes the first displayed one, so row 119 is back on screen and selected.

For the same starting point, the project-wide sync today ends with drawing 120 no longer selected, because only UpdateDrawingList runs. In the new version the handler collects the selected keys and the top key before Synkdatabasefromdwg starts, and passes both to SelectDrawingsByKey after the refresh. I read them before the sync and not just before the refresh, because the sync is handed the whole table and I do not want to depend on it leaving the grid alone.

I could have the sync handler call RestoreSelectedDrawing, but that method does more than select rows. It also sets column widths and creates a new column selector on the grid at each call, and the sync button has no need of either. Taking the selection loop out into a method of its own lets both paths share exactly the part they have in common, and the handler keeps its existing order of refresh first and field filling after.

The position has to be remembered as a dwg_lkey and not as a row index. A sync or a rename can change the values the list is ordered by, and a newly created drawing can shift everything below it. Index 110 could then be a different drawing after the refresh, while the key still names the same one. It is also the identity the selection already uses, so one lookup, FindDrawingRow, serves both purposes.

Restoring the top row is not always enough. The drawing-creation code also calls RestoreSelectedDrawing with a list of keys, presumably those of the new drawings, and these can land far from where the user was looking. A rename can move a drawing too, if the list is sorted by name. So after the old top row is back, I check whether any selected row is displayed, and if none is, I scroll to the selected row with the lowest index. For instance, with row 110 on top and a new drawing selected in row 290, the view moves to row 290.

That rule has one consequence that I accept knowingly. If the user selects row 3, scrolls down to row 200 and syncs the project, the view goes to row 3, since no selected row would otherwise be visible. I prefer that to a separate rule per caller, because the selected drawings are what the next command works on. When several are selected and at least one is on screen, the view stays where it was.

If the remembered top drawing is missing after the refresh, perhaps because a filter now hides it, FindDrawingRow returns null and that step is skipped. The check on the selected rows still runs. Selected keys without a row are skipped as they are today: keys 4 and 9 with only 4 in the list still select a single row. With no rows selected before the project sync, none are selected afterwards either, as ClearSelection runs and the key list is empty.

FirstDisplayedScrollingRowIndex needs care on both sides. Reading it gives -1 when no row is displayed, so GetTopDrawingKey returns null there, and also when the top row is the placeholder for new records, which has no key. Setting it throws an InvalidOperationException when the grid has no room for rows, for example when the window is squeezed very small. By then the selection is already right and there is no position to show, so I catch just that exception and leave the view alone. Other failures, such as a key that cannot be converted, still reach the existing message about restoring the drawing list.

In renameSelectedDrawingToolStripMenuItem_Click the selected rows are now copied to an array and their keys are read from it after the rename dialog has closed. The sync handler needs the same list of keys, so I put that conversion in GetSelectedDrawingKeys and use it in both places. The rename handler then reads the keys before the dialog opens. A rename does not give the drawing a new dwg_lkey, since RestoreSelectedDrawing already relies on finding it by that key, so the result is the same.

RestoreSelectedDrawing keeps its name and its single parameter, and it reads the top key itself just before the refresh. Every present caller therefore gets the scrolling without passing anything more. One thing still has to be checked: whether any caller refreshes the grid itself before calling it, because the position would then already be gone and only the check on the selected rows would help. The description at the top of the file speaks of selection only, so it needs a mention of the view as well.

A test should fill the grid with more rows than fit, select one far down, scroll to it and run RestoreSelectedDrawing with its key, then expect the same key at the top and the row selected. A second should put a different key far away and expect that row to be displayed. A third should run the project sync with two rows selected and expect both to be selected afterwards. The form has to be shown with a real size, otherwise the grid displays no rows and there is no position to compare.

@@ -2,7 +2,8 @@
  * Drives the main form's project and drawing workflow. A project is an SQLite file built from
  * PROJECT_PATH and PROJECT_NAME, and GblVal.CurrentProjectPath records the open one. The drawing
  * list grid is rebound from DataAccess.GetDrawingList after syncs and edits, and the rows the user
- * had selected are selected again by their dwg_lkey. Before any sync, every drawing file is opened
+ * had selected are selected again by their dwg_lkey, with the list scrolled back to where it was
+ * or to the first selected row. Before any sync, every drawing file is opened
  * exclusively to prove nothing else holds it. Layer settings are swapped by pointing
  * IxdeRoTELESettingsBL at another settings database, merging in TDsystem defaults and pushing
  * the result into the controls. Afterwards IxdeRoTELESettingsBL is pointed back at the default
@@ -100,8 +101,13 @@
                 // The database is updated from the drawing files first. Only then is the grid
                 // rebound and the project and logo fields refilled from the stored project data,
                 // so they show the synced values.
+                // The selection and the view position are read before the sync and put back once
+                // the grid has been rebound.
+                List<int> lkeys = GetSelectedDrawingKeys();
+                int? toplkey = GetTopDrawingKey();
                 DatabaseDrawingSyncBL.Synkdatabasefromdwg(dwglistdt);
                 UpdateDrawingList();
+                SelectDrawingsByKey(lkeys, toplkey);
                 DataConverter.DataMapToCtls(DataAccess.getProjectData(), projectdata.Controls);
                 DataConverter.DataMapToCtls(DataAccess.getProjectData(), logodata.Controls);
             }
@@ -502,7 +508,9 @@
         {
             // The grid is refreshed as after any other change (headers, saved widths and
             // visibility), which drops the current selection. That is why the requested rows are
-            // selected again below.
+            // selected again below. The drawing at the top of the view is remembered first, so the
+            // list can be scrolled back to it.
+            int? toplkey = GetTopDrawingKey();
             UpdateDrawingList();
             if (DrawingList.RowCount != 0)
             {
@@ -518,29 +526,7 @@
                 if (col != null) col.Visible = false;
                 col = DrawingList.Columns["dwg_sfilename"];
                 if (col != null) col.Visible = false;
-                DrawingList.ClearSelection();
-
-                try
-                {
-                    // Each requested key selects the grid row whose dwg_lkey matches, and keys
-                    // without a row are skipped. For example, keys [4, 9] with only key 4 in the
-                    // list select a single row. A key cell that cannot be converted to Int32
-                    // throws, and the catch reports it.
-                    for (int i = 0; i < selectedrows.Count; i++)
-                    {
-                        DataGridViewRow selectedrow = (from row in DrawingList.Rows.Cast<DataGridViewRow>()
-                                                       where selectedrows[i] == Convert.ToInt32(row.Cells["dwg_lkey"].Value)
-                                                       select row).FirstOrDefault();
-                        if (selectedrow != null)
-                        {
-                            selectedrow.Selected = true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Fel vid återställning av ritningslista " + ex.Message + " " + ex.StackTrace);
-                }
+                SelectDrawingsByKey(selectedrows, toplkey);
                 btnsynkdatafromdrawing.Enabled = true;
                 btnSynkdatafromdatabase.Enabled = true;
             }
@@ -568,6 +554,76 @@
             var selector = new DGVColumnSelector.DataGridViewColumnSelector(DrawingList);
             selector.MaxHeight = 300;
             selector.Width = 150;
+        }
+
+        private List<int> GetSelectedDrawingKeys()
+        {
+            return DrawingList.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["dwg_lkey"].Value)).ToList();
+        }
+
+        private int? GetTopDrawingKey()
+        {
+            // The position is kept as a dwg_lkey and not as a row index, since the rows can come
+            // back in another order. Null means that no drawing is displayed.
+            int index = DrawingList.FirstDisplayedScrollingRowIndex;
+            if (index < 0 || DrawingList.Rows[index].IsNewRow)
+            {
+                return null;
+            }
+            return Convert.ToInt32(DrawingList.Rows[index].Cells["dwg_lkey"].Value);
+        }
+
+        private DataGridViewRow FindDrawingRow(int lkey)
+        {
+            return (from row in DrawingList.Rows.Cast<DataGridViewRow>()
+                    where lkey == Convert.ToInt32(row.Cells["dwg_lkey"].Value)
+                    select row).FirstOrDefault();
+        }
+
+        private void SelectDrawingsByKey(List<int> lkeys, int? toplkey)
+        {
+            DrawingList.ClearSelection();
+
+            try
+            {
+                // Each requested key selects the grid row whose dwg_lkey matches, and keys
+                // without a row are skipped. For example, keys [4, 9] with only key 4 in the
+                // list select a single row. A key cell that cannot be converted to Int32
+                // throws, and the catch reports it.
+                foreach (int lkey in lkeys)
+                {
+                    DataGridViewRow selectedrow = FindDrawingRow(lkey);
+                    if (selectedrow != null)
+                    {
+                        selectedrow.Selected = true;
+                    }
+                }
+                ScrollToDrawings(toplkey);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fel vid återställning av ritningslista " + ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        private void ScrollToDrawings(int? toplkey)
+        {
+            DataGridViewRow toprow = toplkey.HasValue ? FindDrawingRow(toplkey.Value) : null;
+            try
+            {
+                if (toprow != null) DrawingList.FirstDisplayedScrollingRowIndex = toprow.Index;
+
+                // When no selected row is on screen at the old position, the first one is shown.
+                List<DataGridViewRow> selected = DrawingList.SelectedRows.Cast<DataGridViewRow>().ToList();
+                if (selected.Count != 0 && !selected.Any(r => r.Displayed))
+                {
+                    DrawingList.FirstDisplayedScrollingRowIndex = selected.Min(r => r.Index);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //the grid has no room to display rows, so there is no position to restore
+            }
         }
 
         private void RestoreSelectedDrawing_OLD(DataGridViewRow[] selectedrows)
@@ -642,11 +698,10 @@
                 DialogResult msgres = MessageBox.Show("Fler fils val inte tillåten", GblVal.productcaption, MessageBoxButtons.OK);
                 return;
             }
-            DataGridViewRow[] selectedrows = new DataGridViewRow[DrawingList.SelectedRows.Count];
-            DrawingList.SelectedRows.CopyTo(selectedrows, 0);
+            List<int> lkeys = GetSelectedDrawingKeys();
             RenameSelectedDrawing();
             // The list is read again so the renamed drawing shows its new name, still selected.
-            RestoreSelectedDrawing(selectedrows.Select(r => Convert.ToInt32(r.Cells["dwg_lkey"].Value)).ToList());
+            RestoreSelectedDrawing(lkeys);
         }
 
         private void RenameSelectedDrawing()
